Comparing a local value with the value from an external registry does far more string work than the answer needs. Two identical values are still lowercased, stripped and searched for a trailing number before the exact match is noticed, and every differing pair goes through repeated passes that each create a new string. This comparison probably runs once per field for every checked subject, so the waste multiplies. Make ExtRegShodnostPolozek cheaper, above all for identical values, while every input keeps exactly the same return value, rozdil and rozdil_txt as today.

The comparison in ExtRegShodnostPolozek does its work in the wrong order. For two non-empty values it first builds normalised forms of both sides, then derives variants without a trailing number, then decides on "Malý rozdíl", and only at the very end asks whether the two values are simply equal. When they are, that last block overwrites everything with true, 0 and "Shoda". All the earlier work is thrown away, and equal values are probably the most common case when local data is checked against a registry.

The normalisation itself is also heavier than it looks. Each side goes through six Replace calls, three ToLower calls and three Trim calls, written out once for hodnotaGinis and again for hodnotaExt. Any call that changes something produces a fresh string, and even those that change nothing still scan the text. On top of that, with ignorujZaverecnaCisla set, both sides go through GetTextBezZaverecnehoCisla before anyone knows whether the result matters, and that method splits the whole text into an array just to read its last element.

The first step is to move the equality test to the front. The present code already has a leading test for two empty strings that yields true, 0 and "Shoda", which is exactly the outcome of the trailing equality block. A single check, hodnotaGinis == hodnotaExt, covers both, so the trailing block can go. The old block calls Trim on both sides once more; the comment on the empty case speaks of values after trimming, so they are already trimmed at this point and those calls contribute nothing. The new check relies on that.

Null needs a moment of care here. If hodnotaGinis is null and hodnotaExt is a string, the equality is false, and the following condition still demands a non-null, non-empty hodnotaGinis, so such a pair falls through both branches just as it does today. A pair of one empty and one filled value does the same. Turning the second condition into an else if is safe because the only pairs it newly skips are identical ones, and for those the old fuzzy branch always ended in "Shoda" anyway.

For values that do differ, I want one pass per side instead of a chain. A small private method, NormalizujText, lowercases the text once, then walks the characters, turns \n and \r into spaces, drops dots, commas and double quotes, and trims the result. I keep string.ToLower on the whole text and do not lowercase character by character, because it is the same call the present code makes, with the same culture, and it leaves no doubt about characters outside the basic plane.

The present chain trims between the replacements, and I have to be sure that a single trim at the end gives the same text. It does: an intermediate trim can only take whitespace from the ends, and whatever it would take is still at the ends once the punctuation is gone, so the last trim takes it too. Whitespace inside the text, such as a tab between two words, is untouched either way. Lowercasing again after the first time has nothing left to change, so one call is enough.

The variants without a trailing number move into the condition itself. When txt1 equals txt2 the short circuit stops there. When ignorujZaverecnaCisla is false, the old variants are just the normalised text again, and comparing them cannot find a match the plain comparison misses: the compact form on the other side never starts or ends with whitespace, so a variant equal to it must already equal its own trimmed form. Skipping those two comparisons in that mode therefore loses nothing.

When the flag is true and the compact texts differ, the two one-sided comparisons run in the same way as now, one side with its number and the other without. I keep the spaced forms text1 and text2 for this, since the number can only be recognised while it still stands apart from the last word. I considered removing the number only from the longer side, as the shorter can never match that way, but the extra length logic makes the condition harder to read for a small gain on pairs that differ anyway.

Inside GetTextBezZaverecnehoCisla the array goes away. The part after the last space is what Split returned as its last element, so Substring from LastIndexOf(' ') + 1 gives the same string. With no space the index is -1 and the whole text is taken, which matches the one-element array, and an empty text still gives an empty part that int.TryParse rejects. I leave the TryParse call alone instead of testing for a digit first, because it accepts forms such as a leading sign that a hand-written test could easily treat differently.

Two inputs show the effect. With "Obec Nová Ves" on both sides, the present lines normalise both values, reach "Malý rozdíl" and then overwrite it with 0 and "Shoda"; the new lines reach 0 and "Shoda" at the first comparison and build no string at all. With "Obec Nová\nVes." against "OBEC NOVÁ VES", both versions arrive at the compact form "obecnováves" on each side and report "Malý rozdíl", with rozdil 1, or 0 when ignorujMaleRozdily is true. The new lines get there with one lowercase call and one walk per side.

The number case behaves the same too. With ignorujZaverecnaCisla true, "firma 2" against "firma" first compares "firma2" with "firma", fails, and then matches once the 2 is removed from the left side. "firma 2" against "firma 3" fails all three comparisons, so the pair is no match, as now. With the flag false, "firma 2" against "firma" stops after the first comparison.

Tests should pin the results, not the speed: identical values, two empty values, null against a filled value, line breaks, punctuation sitting next to whitespace at the end of a text, and values made only of punctuation, such as "." against ",", which count as a small difference because both normalise to nothing. The trailing number pairs belong there with the flag both on and off, each checked for the return value, rozdil and rozdil_txt.

@@ -65,66 +65,34 @@
             }
             else
             {
-                // When both values are empty after trimming, they count as a match.
-                if (hodnotaGinis == "" && hodnotaExt == "")
+                // 100% shoda na text vede na představu "Shoda"
+                // Identical values, including two empty ones, need no normalisation.
+                if (hodnotaGinis == hodnotaExt)
                 {
                     retVal = true;
                     rozdil = 0;
                     rozdil_txt = ("Shoda");
                 }
-                // The fuzzy comparison runs only when both values are non-empty.
-                if (hodnotaGinis != null && hodnotaGinis != "" && hodnotaExt != "")
+                // The fuzzy comparison runs only when both values are non-empty and not identical.
+                else if (hodnotaGinis != null && hodnotaGinis != "" && hodnotaExt != "")
                 {
                     // 90% shoda na text vede na představu "Malý rozdíl"
-                    string txt1, txt1odebraneCislo;
-                    string stringPom = hodnotaGinis;
-                    // The values are normalised by turning line breaks into spaces, lowercasing,
-                    // and dropping dots, commas and double quotes. For example "Obec Nová\nVes."
-                    // and "OBEC NOVÁ VES" both become "obec nová ves".
-                    stringPom = stringPom.Replace("\n", " ").Replace("\r", " ");
-                    stringPom = stringPom.ToLower().Trim().Replace(".", "");
-                    stringPom = stringPom.ToLower().Trim().Replace(",", "");
-                    stringPom = stringPom.Replace("\"", "");
-                    txt1 = stringPom;
-
-                    // The trailing number is removed while spaces are still present, because
-                    // GetTextBezZaverecnehoCisla splits on spaces; removing spaces first would
-                    // merge the number into the last word.
-                    if (ignorujZaverecnaCisla)
-                    {
-                        txt1odebraneCislo = GetTextBezZaverecnehoCisla(txt1);
-                    }
-                    else
-                    {
-                        txt1odebraneCislo = txt1;
-                    }
+                    // These texts keep their spaces, because GetTextBezZaverecnehoCisla looks for
+                    // the number after the last space.
+                    string text1 = NormalizujText(hodnotaGinis);
+                    string text2 = NormalizujText(hodnotaExt);
 
                     // The final form has all spaces removed, so "nová ves" and "novaves" differ
                     // only by the accent, while "nová ves" and "nováves" are equal.
-                    txt1 = stringPom.ToLower().Trim().Replace(" ", "");
-
-                    string txt2, txt2odebraneCislo;
-                    stringPom = hodnotaExt;
-                    stringPom = stringPom.Replace("\n", " ").Replace("\r", " ");
-                    stringPom = stringPom.ToLower().Trim().Replace(".", "");
-                    stringPom = stringPom.ToLower().Trim().Replace(",", "");
-                    stringPom = stringPom.Replace("\"", "");
-                    txt2 = stringPom;
-
-                    if (ignorujZaverecnaCisla)
-                    {
-                        txt2odebraneCislo = GetTextBezZaverecnehoCisla(txt2);
-                    }
-                    else
-                    {
-                        txt2odebraneCislo = txt2;
-                    }
-
-                    txt2 = stringPom.ToLower().Trim().Replace(" ", "");
+                    string txt1 = text1.Replace(" ", "");
+                    string txt2 = text2.Replace(" ", "");
 
                     // A trailing number is removed from one side at a time only. "firma 2" matches
                     // "firma", but "firma 2" does not match "firma 3".
-                    if (txt1 == txt2 || txt1 == txt2odebraneCislo.Replace(" ", "") || txt1odebraneCislo.Replace(" ", "") == txt2)
+                    if (txt1 == txt2
+                        || (ignorujZaverecnaCisla
+                            && (txt1 == GetTextBezZaverecnehoCisla(text2).Replace(" ", "")
+                                || GetTextBezZaverecnehoCisla(text1).Replace(" ", "") == txt2)))
                     {
                         retVal = true;
                         // When ignorujMaleRozdily is true, rozdil becomes 0 but the text still
@@ -139,14 +107,6 @@
                         }
                         rozdil_txt = ("Malý rozdíl");
                     }
-
-                    // 100% shoda na text vede na představu "Shoda"
-                    if (hodnotaGinis.Trim() == hodnotaExt.Trim())
-                    {
-                        retVal = true;
-                        rozdil = 0;
-                        rozdil_txt = ("Shoda");
-                    }
                 }
             }
 
@@ -163,10 +123,9 @@
             text = text.Trim();
             bool zaverecneCisloProvedenoOdebrani = false;
 
-            // The text is already trimmed, so the last element is never empty; a one-word text is
+            // Only the part after the last space is needed; a one-word text has no space and is
             // its own last part.
-            string[] textArray = text.Split(' ');
-            string posledniCast = textArray[textArray.Length - 1];
+            string posledniCast = text.Substring(text.LastIndexOf(' ') + 1);
 
             int cislo = 0;
             if (int.TryParse(posledniCast, out cislo)) //Pokud je paremetr číslo, pak test odebereme                    
@@ -187,6 +146,26 @@
             return text.Trim();
         }
 
+        /// <summary>
+        /// Metoda vrací ořezaný text malými písmeny, bez teček, čárek a uvozovek a s mezerami místo konců řádků
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NormalizujText(string text)
+        {
+            // For example "Obec Nová\nVes." and "OBEC NOVÁ VES" both become "obec nová ves".
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char znak in text.ToLower())
+            {
+                if (znak == '\n' || znak == '\r')
+                    sb.Append(' ');
+                else if (znak != '.' && znak != ',' && znak != '"')
+                    sb.Append(znak);
+            }
+
+            return sb.ToString().Trim();
+        }
+
         #endregion
 
 
